A rogue word's use count only goes one way. Each take lowers the uses left, but nothing gives a use back when a taken copy leaves play again, for example when it is discarded or swapped out. So a word that may be taken once can never be offered again in that run. Callers also cannot ask how many uses are still free of open offers, or put a word's counts back to a fresh start for a new run without touching its fields directly. Returning a use should never raise the count above what the config allows.

Today the use bookkeeping of a word is spread over two fields and four small methods. `SetWordEntryId` fills `m_nCurRepeatCount` from `m_nBaseRepeatCount`. `OnCastNum` lowers `m_nCurRepeatCount` by one while it is above zero. `UpdateReservedCount` moves `m_nReservedNum` up or down and never lets it go below zero. `CheckHaveCount` answers whether `m_nCurRepeatCount - m_nReservedNum > 0`. Nothing in the class ever raises `m_nCurRepeatCount` again, except calling `SetWordEntryId` once more.

That is the gap. Taking a word is a one-way street. If a copy of a word leaves play, the word stays used up for the rest of the run. This holds when it is discarded, swapped out or refunded by some effect. A caller who wants the use back has to write to `m_nCurRepeatCount` by hand. Then it has to remember not to overshoot the config's count. The only other way is to reload the config through `SetWordEntryId`. That resets to the base count no matter how many copies are still taken.

I want one method that gives back uses. To make it safe, it needs to know how many uses are out. So I add `GetTakenCount`, which is `m_nBaseRepeatCount - m_nCurRepeatCount`, clamped at zero. The giving-back method, `OnReturnNum(int num = 1)`, adds `Math.Min(num, GetTakenCount())` to `m_nCurRepeatCount`. It returns that amount, so a caller can tell whether anything came back. A zero or negative `num` is ignored and returns 0. A negative value is not a "take", and taking already has its own path in `OnCastNum`.

Clamping by the taken count keeps the uses left at or below `m_nBaseRepeatCount`. A buggy caller that returns twice cannot then raise a word above its config limit. One case I need to think through is a loaded word whose current count is already above its base, for instance after the config changed between saves. `GetTakenCount` is then 0, so `OnReturnNum` does nothing. It also does not pull the count down, which would be a behaviour change nobody asked for.

A simpler idea would be an `UpdateCurRepeatCount(int delta)` that mirrors `UpdateReservedCount`. That would make taking and returning symmetric. But it would leave the upper bound to every caller, and it would duplicate `OnCastNum` for negative deltas. I keep `OnCastNum` exactly as it is, because callers already call it with no argument. The return path stays a separate, bounded method.

The second need is a plain answer to "how many uses are free of open offers". `CheckHaveCount` already computes that difference but only exposes it as a bool. I add `GetFreeCount`, which is `Math.Max(0, m_nCurRepeatCount - m_nReservedNum)`. `CheckHaveCount` becomes `GetFreeCount() > 0`. That has the same truth value as before for every input: `Math.Max(0, x) > 0` holds exactly when `x > 0`. So offer filtering does not move at all.

The third need is a reset for a new run. `ResetRepeatCount` sets `m_nCurRepeatCount` back to `m_nBaseRepeatCount` and `m_nReservedNum` to 0. It deliberately leaves `m_nEffectiveNum` alone, because the copies in effect are counted by RougeMgr and removing them is that side's job. I do not make `SetWordEntryId` call the reset. `SetWordEntryId` currently leaves `m_nReservedNum` as it is, and RougeMgr calls it. Clearing reservations there would silently change what open offers hold.

Here is an example with today's lines. Take a word with base 1 and current 1. One `OnCastNum` leaves current at 0, and `CheckHaveCount` is false from then on. No call in this class can make it true again short of `SetWordEntryId`. With the new lines, `OnReturnNum()` sees a taken count of 1 and gives back 1. Current is 1 again, and with no reservations `GetFreeCount` is 1 and `CheckHaveCount` is true.

A second example: base 3, current 1, reserved 1. `GetFreeCount` is 0 and `CheckHaveCount` is false, as today. `OnReturnNum(5)` sees a taken count of 2 and gives back only 2, so current becomes 3. `GetFreeCount` is now 2. Calling `OnReturnNum(5)` again returns 0 and current stays 3.

Nothing stored changes. No field is added. Saving and loading the word writes the same fields as before, including `m_nBaseRepeatCount`, `m_nScoreValue`, `m_nCurRepeatCount` and `m_nReservedNum`. Dumps of the current and reserved counts read the same values as before. The comparers and the discard effect data are untouched. I also document the two count fields and `UpdateReservedCount`, and I widen the class summary so it mentions that uses can come back. The existing comment on `OnCastNum` stays true as it stands.

A test should pin down several things. Taking then returning restores `CheckHaveCount`. Returning more than was taken stops at `m_nBaseRepeatCount` and reports the real amount. Returning zero or a negative number changes nothing and reports 0. `GetFreeCount` never goes below zero when reservations exceed the uses left. `CheckHaveCount` gives the same answers as the old expression over a grid of current and reserved values. `ResetRepeatCount` restores the base count, clears reservations and leaves `m_nEffectiveNum` untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One rogue word of one owner: how many more times it can be taken (m_nCurRepeatCount), how many of
     /// those are held by open offers (m_nReservedNum) and how many times it is in effect.
+    /// A taken use can be given back when its copy leaves play, never beyond the config's repeat count.
     /// </summary>
     public class WordEntryData
     {
@@ -17,7 +18,9 @@
         public int m_nEffectiveNum;
         public bool m_bIsConsumed;
         public int m_nBaseRepeatCount;
+        /// <summary>Uses left: starts at m_nBaseRepeatCount, one fewer per take, one more per use given back.</summary>
         public int m_nCurRepeatCount;
+        /// <summary>Uses held by open offers; never below zero.</summary>
         public int m_nReservedNum;
         public int m_nliupaiId;
         public int m_nScoreValue;
@@ -57,15 +60,41 @@
                 m_nCurRepeatCount--;
         }
 
+        /// <summary>How many uses have been taken and not given back.</summary>
+        public int GetTakenCount()
+        {
+            return System.Math.Max(0, m_nBaseRepeatCount - m_nCurRepeatCount);
+        }
+
+        /// <summary>
+        /// Given back: taken copies left play again, so the word can be offered again. Gives back at most
+        /// what was taken, so the uses left never climb above m_nBaseRepeatCount. Returns how many came back.
+        /// </summary>
+        public int OnReturnNum(int num = 1)
+        {
+            if (num <= 0)
+                return 0;
+            int back = System.Math.Min(num, GetTakenCount());
+            m_nCurRepeatCount += back;
+            return back;
+        }
+
+        /// <summary>An open offer holds (positive) or lets go of (negative) uses; never below zero.</summary>
         public void UpdateReservedCount(int num)
         {
             m_nReservedNum = System.Math.Max(0, m_nReservedNum + num);
         }
 
+        /// <summary>Uses left that no open offer holds; zero when offers hold them all.</summary>
+        public int GetFreeCount()
+        {
+            return System.Math.Max(0, m_nCurRepeatCount - m_nReservedNum);
+        }
+
         /// <summary>True while a use is left that no open offer holds.</summary>
         public bool CheckHaveCount()
         {
-            return m_nCurRepeatCount - m_nReservedNum > 0;
+            return GetFreeCount() > 0;
         }
 
         /// <summary>A word limited to some heroes is only offered to those heroes.</summary>
@@ -75,6 +104,16 @@
             if (heroes == null || heroes.Length == 0)
                 return true;
             return System.Array.IndexOf(heroes, pData.m_nCfgID) >= 0;
+        }
+
+        /// <summary>
+        /// Back to a fresh start: all uses of the config are left again and no open offer holds any.
+        /// The copies in effect (m_nEffectiveNum) are not touched.
+        /// </summary>
+        public void ResetRepeatCount()
+        {
+            m_nCurRepeatCount = m_nBaseRepeatCount;
+            m_nReservedNum = 0;
         }
 
         public void ClearDiscardRuntimeComEffData()
